Recovering a style from a publication's CSS ignores the `font` shorthand. A heading declared as `font: italic 700 18pt/1.2 "Garamond", serif` keeps its old family, size, weight, slant and line height, although the stylesheet states them all. Many stylesheets set type only this way, so the recovered style can miss most of the design without any sign.

The shorthand should count exactly as if its parts had been written separately, in the same cascade order, including through custom properties. Parts it omits count as `normal`, as CSS defines. System font keywords and shorthands that cannot be read should still change nothing.

The recovery merges matching declarations into one dictionary keyed by property name, and `Value` looks a property up by that exact name. A `font` declaration is therefore stored under the key `font` and satisfies no request for `font-family` or `font-size`. By the rule in the header comment, anything not found keeps its old value, so the information is dropped silently.

Take `h1 { font: italic 700 18pt/1.2 "Garamond", serif }`. Today the merged result holds a single entry, `font`, with that whole text. With the change it also holds `font-style` as `italic`, `font-variant` as `normal`, `font-weight` as `700`, `font-size` as `18pt`, `line-height` as `1.2` and `font-family` as `"Garamond", serif`. The code that consumes longhands needs no new knowledge, and each part gets the same treatment as a longhand written by hand.

The place to unfold the shorthand is the merge loop in `Selected`. Splitting it while the declarations are first parsed looks tidier, but custom properties are not substituted at that point. A rule such as `font: var(--heading)` has nothing to split until `Resolve` has run. In the merge loop the value is resolved first, and the order of specificity and document position is already in force. A more specific `font-size` still beats a general `font`, and a more specific `font` beats a general `font-size`.

Order inside a single rule needs care as well. `Declarations` uses a dictionary, and writing to an existing key in practice keeps that key's first position. With `font-size: 10pt; font: 12pt serif; font-size: 14pt`, the dictionary would enumerate `font-size` with 14pt first and `font` second. That is harmless while `font` means nothing, but once it is unfolded the answer would become 12pt, where today it is 14pt. I have to prevent that regression, so `Declarations` returns an ordered list and a repeated name moves to its last position. The loop then sees `font` followed by `font-size`, and 14pt wins.

I keep the first spelling when a name repeats in different case, because that is what the case-insensitive dictionary does now. It matters for custom properties, whose names are probably compared exactly further on. The list yields name and value pairs that deconstruct just as dictionary entries do, so the loops over declarations can stay in their present form.

CSS says a shorthand resets whatever it leaves out, and I follow that. `font: 12pt serif` on a selector yields `font-style: normal` and `font-weight: normal`, overriding an italic or bold from a less specific rule. Filling in only the stated parts would be gentler on the incoming style, but it would misreport the publication: an `em` with that shorthand really is upright. An omitted line height becomes `normal`, which is not a number, so I expect it to leave the existing line height alone, just as an explicit `line-height: normal` does.

The parser has to tell the size from the words before it. A bare number such as `700` is a weight, so a size must carry a unit or a percent sign, or be one of the size keywords. `oblique 10deg 12pt serif` is the trap: `10deg` looks like a number with a unit, so angle units are excluded and the match moves on to `12pt`. `small-caps` begins with `small`, but a size must be followed by white space, a slash or a quotation mark, so it is not mistaken for one. Minified text such as `12pt/1.4"EB Garamond"` also works, because a quote may follow directly.

Values that do not fit the pattern yield nothing. That covers `inherit`, system keywords such as `caption`, a `calc()` size, and `font: 12pt var(--missing)`, which resolves to `12pt` with no family. The percent and keyword sizes are passed along as `font-size`, and whether they can be used remains the decision of the existing size reading. I do not want the shorthand to accept more units than the longhand does. Everything but the family is lowercased, so `Bold` is not lost and then reported as normal weight.

Both the reference import and the export window hand stylesheets to `Recover`, the export window after stripping the `@font-face` blocks. Its signature stays as it is, and stylesheets without a `font` declaration should recover as before. The header comment describes how declarations merge, so it gains a sentence about the shorthand and its resets.

Tests should pin the full heading example, a shorthand supplied through a custom property, and longhands before, after and on both sides of a shorthand in one rule. They should also cover an omitted weight overriding a less specific bold, the `10deg` and `small-caps` cases, and `caption` leaving the role untouched.

@@ -3,7 +3,8 @@
  * collecting its custom properties, and then folding the declarations of fixed selector lists into
  * the body settings and into per-role element types. Values found in the CSS overwrite what the
  * incoming style held, and anything not found keeps its old value. Declarations merge in rising
- * specificity and then in document order, so a more specific or later rule wins. As a last step,
+ * specificity and then in document order, so a more specific or later rule wins. A font shorthand
+ * counts as all of its longhands, and a part that it leaves out counts as normal. As a last step,
  * each role whose family matches an embedded font file is moved to the nearest available face when
  * no exact weight and italic match exists, and a warning is recorded for it.
  */
@@ -188,7 +189,14 @@
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in matched)
                 foreach (var (name, value) in entry.Declarations)
-                    result[name] = Resolve(value);
+                {
+                    var resolved = Resolve(value);
+                    result[name] = resolved;
+                    // The shorthand is split only after var() is resolved, because a custom
+                    // property may hold any part of it or the whole value.
+                    if (name.Equals("font", StringComparison.OrdinalIgnoreCase))
+                        foreach (var (longhand, part) in FontLonghands(resolved)) result[longhand] = part;
+                }
             return result;
         }
     }
@@ -206,19 +214,63 @@
         selector.Count(c => c == '#') * 100 + selector.Count(c => c is '.' or ':' or '[') * 10 +
         Regex.Matches(selector, @"(?:^|\s|>)\s*[a-zA-Z]+").Count;
 
-    private static Dictionary<string, string> Declarations(string text)
-    {
-        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private static List<(string Name, string Value)> Declarations(string text)
+    {
+        var values = new List<(string Name, string Value)>();
         // A ';' inside a quoted value would split that declaration in two.
         foreach (var declaration in text.Split(';'))
         {
             var colon = declaration.IndexOf(':');
             // Pieces with no colon, or with an empty name, are skipped.
             if (colon <= 0) continue;
-            values[declaration[..colon].Trim()] = declaration[(colon + 1)..]
+            var name = declaration[..colon].Trim();
+            var value = declaration[(colon + 1)..]
                 .Replace("!important", "", StringComparison.OrdinalIgnoreCase).Trim();
+            // A repeated name keeps its first spelling but moves to its last position, so that a
+            // longhand written after a font shorthand still overrides it.
+            var earlier = values.FindIndex(pair => pair.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (earlier >= 0)
+            {
+                name = values[earlier].Name;
+                values.RemoveAt(earlier);
+            }
+            values.Add((name, value));
         }
         return values;
+    }
+
+    /// <summary>
+    /// Splits "italic 700 18pt/1.2 Garamond, serif" into its longhands. System font keywords and
+    /// values without both a size and a family give an empty result.
+    /// </summary>
+    private static Dictionary<string, string> FontLonghands(string shorthand)
+    {
+        var longhands = new Dictionary<string, string>(StringComparer.Ordinal);
+        // A size needs a unit or a keyword, which tells it apart from a numeric weight. Angle units
+        // are excluded because "oblique 10deg" may stand before the size.
+        var match = Regex.Match(shorthand,
+            @"^(?<lead>(?:[\w.-]+\s+)*?)" +
+            @"(?<size>(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?:%|[a-z]+)(?<!deg|rad|turn)|(?:x{1,3}-)?(?:small|large)|medium|smaller|larger)" +
+            @"(?:\s*/\s*(?<line>[^\s""']+))?(?:\s+|(?=[""']))(?<family>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (!match.Success) return longhands;
+        longhands["font-style"] = "normal";
+        longhands["font-variant"] = "normal";
+        longhands["font-weight"] = "normal";
+        foreach (var word in Regex.Split(match.Groups["lead"].Value.Trim().ToLowerInvariant(), @"\s+"))
+        {
+            // Other words, such as "normal" or a stretch keyword, change nothing that is read.
+            if (word is "italic" or "oblique") longhands["font-style"] = word;
+            else if (word == "small-caps") longhands["font-variant"] = word;
+            else if (word is "bold" or "bolder" or "lighter" || Regex.IsMatch(word, "^[0-9]+$"))
+                longhands["font-weight"] = word;
+        }
+        longhands["font-size"] = match.Groups["size"].Value.ToLowerInvariant();
+        longhands["line-height"] = match.Groups["line"].Success
+            ? match.Groups["line"].Value.ToLowerInvariant()
+            : "normal";
+        longhands["font-family"] = match.Groups["family"].Value;
+        return longhands;
     }
 
     private static string? Value(IReadOnlyDictionary<string, string> values, string name) =>
